Tapping an article link inside a web view on the interest detail page is unreliable. The same article can be pushed more than once when the article list changes again, and it can still open after the reader has left the page or tapped another link. Links whose category segment only resembles a known one, such as "guides-old", are cancelled and looked up under a leftover category. A tapped link should open its article at most once, only while it is the latest tap and the page is still showing. Near-miss segments should be treated like any other link.

OnWebViewNavigating decides what a tapped link means and, for a recognised one, builds a LinkArticlesVM and looks for the article whose Url equals the tapped address. It looks once straight away, and then attaches a lambda to PropertyChanged that repeats the lookup whenever ArticleAuthorListData changes. Nothing ever detaches that lambda, and nothing records that the link has already been served. That is the root of the repeated pages.

Take a link whose article is already in the list at the first lookup. The present code pushes an ArticleDetailPage at once, then subscribes anyway. If the view model later assigns a fresh list that still holds the article, the lambda finds it and pushes a second page on top of the first. With two later assignments there are three pages for one tap. The same holds when the list starts out null: every assignment containing the article yields another push.

The lambda also has no idea whether the reader still wants the article. If the list arrives slowly and the reader meanwhile moves to another page, the push goes ahead regardless. If they tap a second link while the first is loading, both view models stay subscribed and both articles open, in whichever order the lists arrive. So the missing piece is a notion of a single link that is currently waiting, which can be replaced or given up.

I keep that as two fields, _pendingLinkViewModel and _pendingLinkUrl, with one method that detaches the handler and clears both. A boolean captured by the lambda would stop the duplicate push, and it would be shorter, but it could not be reached from a later tap or from the page disappearing. Holding the view model itself lets me unsubscribe a named handler, and it means at most one subscription made by this page is alive at any time.

The lookup now lives in OpenPendingLinkAsync, which both the first attempt and the change handler call. It searches the waiting view model's list, returns quietly if the list is null or lacks the article, and otherwise ends the wait before it pushes. The order matters: by the time PushAsync runs, the handler is gone, so a list change during the push animation finds nothing pending. Running the earlier case through it, the first lookup pushes one page and the later assignments push none.

I also subscribe before the first lookup rather than after it. Today a list assigned between the lookup and the subscription would be missed, and the tap would lead nowhere. If the assignment happens on the UI thread that gap cannot open, because there is no await between the two steps when the lookup finds nothing, and it probably does happen there. Still, the safer order costs nothing now that a successful first lookup removes the subscription again.

When a list arrives without the article, the link keeps waiting, as it does now. I considered sending the address to the system launcher at that point, but I cannot tell from a single property change that loading has finished. LinkArticlesVM may well assign an empty collection first and the real one afterwards, and then a fallback would throw the reader into the browser just before the article becomes available. Whether such a fallback is safe depends on how that class loads, so I leave it alone.

The second fault is in recognising the link. The condition uses Contains on the piece at index 4 of the split address, while the switch below it compares that piece exactly. A piece of "guides-old" therefore passes the condition and matches no case, so ArticleTypeName keeps whatever the previous link left there, or null if there was none. The navigation is cancelled, the lookup runs under the wrong category, and most likely nothing opens at all.

Making the condition use equality brings the two into agreement. With "guides" at index 4 the link is recognised exactly as before. With "guides-old" the condition is false, the code falls to the next branch, and an http or https address opens in the launcher. The alternative was to loosen the switch so that near misses count as guides, but nothing suggests that such a segment really holds guides, and the exact cases read as the intended rule. The journal host is still tested with Contains on the whole address and still takes priority.

A piece such as "guides?page=2" moves the same way: it contains "guides" today but equals no case, so it too is looked up under a stale category. Since the query follows the segment directly, there is no article slug after it, and it is presumably a listing rather than an article; the browser is the right place for it. A near miss that the launcher branch rejects, for instance one that starts with the excluded YouTube prefix, now loads in the web view instead of being cancelled, like any other address of that sort.

One consequence deserves a check. If LinkArticlesVM treats a null category as a request for everything, a near-miss link might today happen to open in the app on the first tap, and it will go to the browser from now on. I accept that, because the outcome would have depended on which link was tapped earlier. ArticleTypeName itself stays a field: the page has other constructors in separate parts of the class, and one of them may read it. Its summary has to change, though, since the value is now set anew for every recognised link.

Giving up the wait happens in three places besides success. A newly recognised link replaces the old one, a link handed to the launcher ends it as well, and OnDisappearing ends it when the page goes away. I leave out addresses that simply load in the web view, because those probably include the page's own content loading and not only taps. If some platform also raises disappearing when the app is sent to the background, the reader has to tap again, which is a small price for never being surprised by a late page.

The handler becomes async void so that the push can be awaited. Today the push started from the lambda is not awaited, so a failure in it goes unobserved; in an async void method an uncaught one would instead be raised on the UI context and could bring the app down. I therefore catch it there and record it through _errorLog.InsertErrorLogAsync, the same call the page already makes, with the handler's own name. The new signatures need System.ComponentModel and System.Threading.Tasks, which I import explicitly in line with the other usings.

A test should pin down the counts. With a list that already holds the article, one tap and two later assignments must give exactly one push; with a null list, the first assignment containing the article gives one push and the next gives none. A list lacking the article followed by one that has it must still open it. Two taps in quick succession must open only the second article, and disappearing before the list arrives must open nothing. For recognition, "guides" must be looked up in the app while "guides-old" and "guides?page=2" reach the launcher, whatever link came before.

@@ -18,7 +18,9 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 public partial class InterestDetailPage : ContentPage
 {
@@ -30,10 +32,15 @@
     /// </summary>
     private ArticleAuthor _previousArticle = null;
     /// <summary>
-    /// Category passed to LinkArticlesVM; it keeps its previous value, null at first, when no
-    /// switch case matches.
+    /// Category passed to LinkArticlesVM; it is set anew for each recognised link and is null
+    /// before the first one.
     /// </summary>
     private string ArticleTypeName;
+    /// <summary>
+    /// View model loading the article of the latest recognised link; null when no link is waiting.
+    /// </summary>
+    private LinkArticlesVM _pendingLinkViewModel;
+    private string _pendingLinkUrl;
     private double _lastScrollY = 50;
     public InterestDetailPage(ObservableCollection<ArticleAuthor> items, int selectedIndex)
     {
@@ -55,6 +62,12 @@
         base.OnAppearing();
         await _viewModel.WaitForInitialization();
     }
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        // An article that arrives after the reader has left must not open over another page.
+        StopWaitingForLink();
+    }
     async void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         try
@@ -131,6 +144,41 @@
         var scrollView = carouselView.FindByName<ScrollView>("scrollView");
         scrollView?.ScrollToAsync(0, 0, true);
     }
+    private async void OnLinkArticlesChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(LinkArticlesVM.ArticleAuthorListData))
+            return;
+        try
+        {
+            await OpenPendingLinkAsync();
+        }
+        catch (Exception ex)
+        {
+            await _errorLog.InsertErrorLogAsync(ex, GetType().Name, nameof(OnLinkArticlesChanged));
+        }
+    }
+    /// <summary>
+    /// Opens the article of the waiting link if the list has it; otherwise the link keeps waiting.
+    /// </summary>
+    private async Task OpenPendingLinkAsync()
+    {
+        var selected_article = _pendingLinkViewModel?.ArticleAuthorListData?.FirstOrDefault(a => a.Url == _pendingLinkUrl);
+        if (selected_article == null)
+            return;
+
+        // The wait ends before the push, so a list change during the push cannot open it again.
+        StopWaitingForLink();
+        var newCollection = new ObservableCollection<ArticleAuthor> { selected_article };
+        await Navigation.PushAsync(new ArticleDetailPage(newCollection, 0));
+    }
+    private void StopWaitingForLink()
+    {
+        if (_pendingLinkViewModel == null)
+            return;
+        _pendingLinkViewModel.PropertyChanged -= OnLinkArticlesChanged;
+        _pendingLinkViewModel = null;
+        _pendingLinkUrl = null;
+    }
     private async void OnWebViewNavigating(object sender, WebNavigatingEventArgs e)
     {
         try
@@ -138,12 +186,11 @@
             string url = e.Url;
 
             var urlParts = url.Split('/');
-            // Only the fifth path segment (index 4) of a slash-split URL is checked; a journal link
-            // is matched by its host instead.
-            if ((urlParts.Length > 4 && (urlParts[4].Contains("guides") || urlParts[4].Contains("case-studies") || urlParts[4].Contains("podcasts-and-videos"))) || url.Contains("periodical.example"))
+            // Only the fifth piece (index 4) of a slash-split URL is checked, and it must equal a
+            // category, so "guides-old" is not recognised; a journal link is matched by its host.
+            if ((urlParts.Length > 4 && (urlParts[4] == "guides" || urlParts[4] == "case-studies" || urlParts[4] == "podcasts-and-videos")) || url.Contains("periodical.example"))
             {
-                // The journal host takes priority, and the cases need an exact segment match, so
-                // "guides-old" matches the if but no case.
+                // The journal host takes priority; every link that gets here matches a case.
                 switch (url.Contains("periodical.example") ? "periodical.example" : urlParts[4])
                 {
                     case "guides":
@@ -165,45 +212,20 @@
                 // article is found.
                 e.Cancel = true;
                 var viewModel = new LinkArticlesVM(MauiProgram.CreateMauiApp().Services.GetService<ICommonRepo>(), _errorLog, ArticleTypeName);
-                int selectedIndex = 0;
-
-                // If the data is already loaded, the article with exactly this Url opens alone, at
-                // index 0.
-                if (viewModel.ArticleAuthorListData != null)
-                {
-                    var selected_article = viewModel.ArticleAuthorListData.FirstOrDefault(a => a.Url == url);
-                    if (selected_article != null)
-                    {
-                        var newCollection = new ObservableCollection<ArticleAuthor> { selected_article };
-                        await Navigation.PushAsync(new ArticleDetailPage(newCollection, selectedIndex));
-                    }
-                }
-                // For data set later, the same lookup runs when ArticleAuthorListData changes. The
-                // handler stays attached, so it reruns on each later change, and its PushAsync is
-                // not awaited.
-                viewModel.PropertyChanged += (sender, e) =>
-                {
-
-                    if (e.PropertyName == nameof(viewModel.ArticleAuthorListData))
-                    {
-                        if (viewModel.ArticleAuthorListData != null)
-                        {
-                            var selected_article = viewModel.ArticleAuthorListData.FirstOrDefault(a => a.Url == url);
-                            if (selected_article != null)
-                            {
-                                var newCollection = new ObservableCollection<ArticleAuthor> { selected_article };
-                                Navigation.PushAsync(new ArticleDetailPage(newCollection, selectedIndex));
-                            }
-                        }
-
-                    }
-                };
+                // This link replaces an earlier one that is still waiting. Subscribing comes before
+                // the first lookup, so a list set in between is not missed.
+                StopWaitingForLink();
+                _pendingLinkViewModel = viewModel;
+                _pendingLinkUrl = url;
+                viewModel.PropertyChanged += OnLinkArticlesChanged;
+                await OpenPendingLinkAsync();
             }
             else if ((url.StartsWith("http://") || url.StartsWith("https://") || url.StartsWith("mailto:")) && !url.StartsWith("https://www.youtube.com") && !url.StartsWith("//www.youtube.com"))
             {
                 // Other http, https and mailto links, apart from the two YouTube prefixes, open in
                 // the launcher; any other URL loads in the web view.
                 e.Cancel = true;
+                StopWaitingForLink();
                 await Launcher.Default.OpenAsync(url); // This opens the link in the default browser
             }
         }
